AttributesFilter.NoFilter stands for every attribute, but testing it with HasFlag for a single attribute such as CRC answers false. Code that receives a filter should be able to ask in one call whether an attribute is wanted, with NoFilter counted as wanting them all. Existing values and HasFlag results must not change.

NoFilter is a flag bit of its own with the value 1, next to DefaultAttributes = 2, CRC = 4 and FunctionalSignature = 8. It means that nothing is filtered out, yet its bit pattern contains none of the other members. HasFlag only compares bits, so AttributesFilter.NoFilter.HasFlag(AttributesFilter.CRC) computes 1 & 4, gets 0 and returns false. Any code that takes a filter has to remember a second test for NoFilter, and forgetting it silently drops attributes from the broadest read. IFailsafeOnlineService.FindAllCtrl1Idbs takes such a filter, so its implementations probably face this question.

I could give NoFilter a value with all bits set, which would make HasFlag work directly. That changes a number that compiled callers may already hold, and it would also switch on flags that narrow a read, such as MetaOnly. I prefer an extension method, Requests, beside the enum. It returns true if the filter carries NoFilter, and otherwise falls back to the ordinary HasFlag test. No member changes, and every present HasFlag call keeps its result.

With the new method, NoFilter.Requests(CRC) is true. For a filter of CRC | FunctionalSignature, which is 12, asking for CRC gives true and asking for DefaultAttributes gives false, just as HasFlag does. A combined argument needs all its bits unless NoFilter is set. A default filter of 0 still requests no named attribute, and CRC.Requests(NoFilter) stays false, because one attribute is not all of them.

The method must not be used for flags that say how a read is made. NoFilter would answer true for MetaOnly or SkipPrepareForDownload, although reading every attribute does not imply either restriction. I state that in the method's comment and leave those flags to HasFlag. A test should pin down NoFilter alone, NoFilter combined with another flag, a plain combination, and the value 0. I still have to check that no other class in the namespace is already called AttributesFilterExtensions.

@@ -11,6 +11,10 @@
     [Flags]
     public enum AttributesFilter
     {
+        /// <summary>
+        /// Stands for every attribute, but shares no bit with the other members, so HasFlag does not find them in it.
+        /// Use <see cref="AttributesFilterExtensions.Requests"/> to ask whether an attribute is wanted.
+        /// </summary>
         NoFilter = 1,
         DefaultAttributes = 2,
         CRC = 4,
@@ -80,6 +84,19 @@
         SignatureFilter = FProgramSettings
     }
 
+    public static class AttributesFilterExtensions
+    {
+        /// <summary>
+        /// True if the filter asks for all of the given attributes, either by their own flags or because it carries
+        /// NoFilter. Flags that say how a read is made (MetaOnly, SkipPrepareForDownload) are not attributes: NoFilter
+        /// does not imply them, so test those with HasFlag.
+        /// </summary>
+        public static bool Requests(this AttributesFilter filter, AttributesFilter attributes)
+        {
+            return filter.HasFlag(AttributesFilter.NoFilter) || filter.HasFlag(attributes);
+        }
+    }
+
     /// <summary>
     /// The numbers are explicit, so reordering the members does not change their values. None = 0
     /// is also the default of an uninitialized field.
